A currency can mark its unit-value precision as unset with -1, and unit rounding then uses the display precision. Warehouse and production rounding do not honour that marker: with -1 they round to tens, so small costs become zero. The format information for unit values also passes the raw -1 on as a number of decimals. We want -1 to mean "use the display precision" for all three precisions, and the unit-value format to agree with unit rounding. Any other precision, including 0, must give the same results as today.

The class already has an idea of an unset precision. PROPERTY_NOT_SET is -1, and ArrotondaValoreUnitario checks for it before rounding, taking PrecisioneVisualizzazione when it finds it. That is a sensible convention, because a currency without a special unit precision should behave like the currency as displayed. The trouble is that the convention stops at that single method.

ArrotondaValoreMagazzino and ArrotondaValoreProduzione follow the same arithmetic but feed PrecisioneMagazzino and PrecisioneProduzione straight into Math.Pow. The comment on the warehouse method even states that there is no fallback. Nothing fails when the value is -1: ten to the power of -1 is 0.1, a perfectly usable scale, so the method quietly rounds to tens instead of to decimals.

Take a display precision of 2, a warehouse precision of -1 and the value 12.345. Today the scaled value is 1.2345, adding 0.5 gives 1.7345, truncation leaves 1, and dividing by 0.1 returns 10. With the fallback the scale is 100, so 1234.5 plus 0.5 is 1235 and the result is 12.35. For -12.345 the sign is stripped and restored, so today's -10 becomes -12.35.

Production is worse for small amounts. With a production precision of -1, a cost of 2.5 scales to 0.25, reaches 0.75 after the half is added, and truncates to 0, so the cost vanishes. With the fallback at two decimals it scales to 250, becomes 250.5, truncates to 250 and comes back as 2.5. Bill of materials costs go through ArrotondaValoreProduzione, and opportunity revenue goes through ArrotondaValoreMagazzino, so these are figures that people see and act on.

There is a related gap on the formatting side. FormatInfoValoreUnitario sets DecimalNumber to the raw PrecisioneValoreUnitario. When that is -1, the rounding uses the display precision while the format carries -1 as its number of decimals, so the two disagree about the same currency. The price list manager takes its unit-value format from this property, and a negative count of decimals is probably of no use to whatever renders it. With a display precision of 2, the property should carry 2.

I want the rule to live in one place, so I move the ternary out of ArrotondaValoreUnitario into a small private method, PrecisioneEffettiva, which takes a precision and returns either that value or PrecisioneVisualizzazione. The three rounding methods and the unit format all ask it the same question. Copying the conditional into each place would work today, but separate copies can drift apart.

The other candidate is to resolve -1 when the precision properties are assigned, or when they are read. I reject that because the properties are data: other code may want to know that the value is unset, and replacing it at assignment would also depend on whether the display precision has been set before or after. Resolving at the point of use avoids the ordering question and leaves the stored number alone. The consequence is that code reading PrecisioneValoreUnitario directly, as the monthly budget allocation does for its Math.Round call, still receives -1. That deserves its own look and I leave it out of this work.

Once the precision is worked out beforehand, the three rounding bodies differ only in the name of their argument. I therefore let them share ArrotondaAPrecisione, which takes the value and the number of decimals. It keeps the exact sequence the unit method uses now: strip the sign, scale by Math.Pow converted to decimal, add 0.5, truncate, divide, reapply the sign. I deliberately do not swap in Math.Round with MidpointRounding.AwayFromZero, although it looks equivalent, since keeping the expressions is the easiest way to be sure that ordinary results do not move.

For every precision other than -1 the outcome is unchanged. PrecisioneEffettiva returns its argument untouched, and the shared arithmetic is the same. Zero matters most here: it is a legitimate precision, and also what a never-assigned property holds, so it must keep meaning whole numbers. With a warehouse precision of 0, the value 12.345 gives 12.845 after the half is added and then 12, both before and after. Treating zero as unset as well would be tempting for a freshly constructed Valuta, but it would alter results for currencies that have no decimals.

Two edge cases stay as they are. If PrecisioneVisualizzazione itself is -1, the fallback yields -1 and the rounding goes to tens, as the unit method already does; there is no further precision to fall back to. Other negative values, such as -2, are not the marker, so they are still taken literally. I see no reason to give them a new meaning here, and the comparison stays an exact test against PROPERTY_NOT_SET.

Some comments need to follow the behaviour. The file header says that the helpers round at their own precision and uses the word unset for the zero default, which would now be confused with -1, so I reword it. The remark on PROPERTY_NOT_SET names only the unit method and has to cover all three precisions. The warehouse comment about having no fallback becomes false and goes. No public signature changes, so existing callers compile as before and only currencies carrying -1 see different numbers.

A test should pin each of the three methods with a display precision of 2 and its own precision at -1, using 12.345 and -12.345 and expecting 12.35 and -12.35. It should check that precision 0 still gives 12 for 12.345, and that an explicit precision such as 3 wins over the display one. Finally, it should assert that FormatInfoValoreUnitario.DecimalNumber is 2 when the unit precision is -1, and equals the unit precision when one is set, so that rounding and formatting cannot part ways again.

@@ -5,8 +5,8 @@
  * through the private ArrotondaImporto. That method strips the sign, trims stray digits with
  * TruncCurrency, then applies ArrotondamentoTipo or ArrotondamentoFiscaleTipo at
  * PrecisioneVisualizzazione decimals. The unit, warehouse and production helpers instead round
- * half away from zero at their own precision. Left unset, every precision is 0, so results come
- * out as whole numbers.
+ * half away from zero at their own precision, or at PrecisioneVisualizzazione when theirs is -1.
+ * A precision that is never assigned is 0, so results come out as whole numbers.
  */
 using System;
 
@@ -24,8 +24,8 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class Valuta : EntityDataInfoBase
     {
-        // Sentinel for an unset precision: ArrotondaValoreUnitario falls back to
-        // PrecisioneVisualizzazione when PrecisioneValoreUnitario equals -1.
+        // Sentinel for an unset precision: when PrecisioneValoreUnitario, PrecisioneMagazzino or
+        // PrecisioneProduzione equals -1, PrecisioneVisualizzazione is used in its place.
         private const short PROPERTY_NOT_SET = -1;
 
         public Valuta()
@@ -109,7 +109,8 @@
             {
                 return new FormatInfo()
                 {
-                    DecimalNumber = PrecisioneValoreUnitario,
+                    // The same number of decimals that ArrotondaValoreUnitario rounds to.
+                    DecimalNumber = PrecisioneEffettiva(PrecisioneValoreUnitario),
                     Symbol = Simbolo
                 };
             }
@@ -124,16 +125,26 @@
 
         public decimal ArrotondaValoreUnitario(decimal valoreUnitario)
         {
+            return ArrotondaAPrecisione(valoreUnitario, PrecisioneEffettiva(PrecisioneValoreUnitario));
+        }
+
+        // -1 means unset, so display precision is used instead; any other value, including 0, is
+        // taken as is.
+        private short PrecisioneEffettiva(short precisione)
+        {
+            return precisione != PROPERTY_NOT_SET ? precisione : PrecisioneVisualizzazione;
+        }
+
+        // Rounding shared by the unit, warehouse and production helpers.
+        private decimal ArrotondaAPrecisione(decimal valore, short numeroDecimali)
+        {
             short segno;
-            // -1 means unset, so display precision is used instead; any other value, including 0,
-            // is taken as is.
-            short numeroDecimali = PrecisioneValoreUnitario != PROPERTY_NOT_SET ? PrecisioneValoreUnitario : PrecisioneVisualizzazione;
 
             // The sign is removed first and restored at the end, so adding 0.5 rounds half away
             // from zero for negatives too.
-            if (valoreUnitario < 0m)
-            {
-                valoreUnitario = Math.Abs(valoreUnitario);
+            if (valore < 0m)
+            {
+                valore = Math.Abs(valore);
                 segno = -1;
             }
             else
@@ -144,47 +155,21 @@
             // For 2.345 at two decimals, 234.5 + 0.5 = 235.0 truncates to 235, giving 2.35. For
             // -2.345 the same steps give -2.35. The scale factor comes from double Math.Pow and is
             // then converted to decimal.
-            valoreUnitario = valoreUnitario * Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(numeroDecimali))) + Convert.ToDecimal(0.5);
-            return (Math.Truncate(valoreUnitario) / Convert.ToDecimal(Math.Pow(10, numeroDecimali))) * segno;
+            valore = valore * Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(numeroDecimali))) + Convert.ToDecimal(0.5);
+            return (Math.Truncate(valore) / Convert.ToDecimal(Math.Pow(10, numeroDecimali))) * segno;
         }
 
         public decimal ArrotondaValoreMagazzino(decimal valoreMagazzino)
         {
-            // Same half-away-from-zero scheme as ArrotondaValoreUnitario, but always at
-            // PrecisioneMagazzino, with no fallback.
-            short segno;
-
-            if (valoreMagazzino < 0m)
-            {
-                valoreMagazzino = Math.Abs(valoreMagazzino);
-                segno = -1;
-            }
-            else
-            {
-                segno = 1;
-            }
-
-            valoreMagazzino = valoreMagazzino * Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(PrecisioneMagazzino))) + Convert.ToDecimal(0.5);
-            return (Math.Truncate(valoreMagazzino) / Convert.ToDecimal(Math.Pow(10, PrecisioneMagazzino))) * segno;
+            // Same half-away-from-zero scheme and fallback as ArrotondaValoreUnitario, at
+            // PrecisioneMagazzino.
+            return ArrotondaAPrecisione(valoreMagazzino, PrecisioneEffettiva(PrecisioneMagazzino));
         }
 
         public decimal ArrotondaValoreProduzione(decimal valoreProduzione)
         {
-            // Same scheme again at PrecisioneProduzione.
-            short segno;
-
-            if (valoreProduzione < 0m)
-            {
-                valoreProduzione = Math.Abs(valoreProduzione);
-                segno = -1;
-            }
-            else
-            {
-                segno = 1;
-            }
-
-            valoreProduzione = valoreProduzione * Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(PrecisioneProduzione))) + Convert.ToDecimal(0.5);
-            return (Math.Truncate(valoreProduzione) / Convert.ToDecimal(Math.Pow(10, PrecisioneProduzione))) * segno;
+            // Same scheme and fallback again at PrecisioneProduzione.
+            return ArrotondaAPrecisione(valoreProduzione, PrecisioneEffettiva(PrecisioneProduzione));
         }
 
         public decimal ScorporaImposta(decimal totale, decimal aliquota)
